When a crew skill entry's prefab has fewer stat row views assigned than its grid has slots, or leaves one unassigned, filling that row fails with a bare index or null reference exception. It does not say which list, slot or stat is at fault, and it escapes into the grid while the grid is laying out rows.

Such a wiring mistake should give a readable error naming the list, slot and stat, once per faulty slot rather than on every scroll. That stat should be skipped without an exception, and correctly wired rows must fill as they do today.

Each row callback checks realIndex against the grid's minIndex and maxIndex, then goes straight to hqStatEntries[wrapIndex] or landStatEntries[wrapIndex]. The range check protects the data side only. Nothing checks wrapIndex, which indexes a different array: the CrewStatEntryView fields that somebody fills by hand in the inspector.

Those two things can easily drift apart. The arrays are serialized fields, so adding a slot under the grid without extending the array, or deleting a row view and leaving a hole, compiles and looks fine in the editor. The mistake only shows when a stat lands in the affected slot. It may therefore appear for a skill with a long list and not for one with a short list, which makes an anonymous exception hard to trace.

Take a land array with three views and a call with wrapIndex 3 and realIndex 3, where the grid's maxIndex is 4. The realIndex test passes, then landStatEntries[3] throws an index out of range exception. It says nothing about slot 3, the array size of 3 or the stat involved. With the new code the lookup finds that 3 is not below the length, logs that landStatEntries has 3 elements, so none for grid slot 3, adds that stat index 3 cannot be shown, and returns null. The callback then leaves that stat out and returns normally.

The second case is a hole: hqStatEntries has four elements but element 1 is empty, and the grid asks for wrapIndex 1 with realIndex 1. Today that ends in a null reference failure at the UpdateContent statement, with no hint that the inspector slot is the cause. The new code says that hqStatEntries has nothing assigned at element 1. I keep the two wordings separate because the repairs differ: one needs a longer array, the other needs a reference dragged in.

Throwing a better exception from the callback would improve the text, but it would still unwind through the grid. The grid is probably in the middle of a loop over its slots at that point, so one bad slot could cost the rows after it. The header comment says that both updates run once at start, so a failure in one list may well keep the other from being filled too. A wiring fault in a single row does not deserve that, so logging an error and skipping the row suits this view better.

Clamping wrapIndex to the array would be worse than the exception. Two slots would write into the same view, and the player would see a wrong stat with nothing in the console. Checking the array length against the number of grid children up front is tempting, but it relies on how the grid counts its children, which I would have to check first. The callback already receives the exact slot the grid uses, so the test belongs there.

Logging in a callback has its own trap: the grid calls it again whenever a slot is recycled, so scrolling would flood the console with the same message. I keep a set of reported slot indices for each list and log only when Add returns true. Land and HQ need separate sets, since slot 3 can be faulty in both and each deserves its own message. The sets belong to the view instance, and PanelCrewDetailView holds an array of these entries, so every entry with a fault reports its own. Passing the view as the log context lets a click in the console lead to the right one.

Both callbacks need the same lookup, so it goes into one private method that takes the array, its set and its field name. The comparison with null uses the Unity operator, since CrewStatEntryView is a serialized view component, and so a destroyed row view is caught as well. The stat index in the message is the first one that hit the slot; later stats in that slot are skipped silently, which is acceptable because the cause is the slot and not the stat.

A skipped slot keeps whatever its object already displays. I do not hide it, because the grid probably manages the active state of its slots and I do not want the two to disagree. For a properly wired prefab the lookup returns the same element as before, and UpdateContent gets the same data element, so nothing changes there. The header comment should mention the skip, as it describes the callback's behaviour.

A test should pin down four things. A short array and an empty element each produce one error carrying the right list name and slot, with no exception. Calling the same faulty slot twice, with different stat indices, still logs once. The same slot number faulty in both lists logs twice. Finally, a valid slot beside a faulty one still receives its element.

@@ -3,8 +3,10 @@
  * land and one for HQ. Start binds the labels and sprite, ties each stat array to its update
  * method and runs both updates once. An update sets its wrap grid's index range and row callback.
  * The grid then calls the callback with a pooled slot and a data index, and the callback copies
- * that array element into the slot's CrewStatEntryView.
+ * that array element into the slot's CrewStatEntryView. A slot with no view assigned in the prefab
+ * is logged once as an error and its stat is skipped, so the other rows still fill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ViewModel;
 
@@ -22,6 +24,10 @@
 
         [SerializeField] UIWrapContentMF gridHq;
         [SerializeField] CrewStatEntryView[]   hqStatEntries;
+
+        // Grid slots already logged as having no row view, kept per list.
+        private readonly HashSet<int> reportedLandSlots = new HashSet<int>();
+        private readonly HashSet<int> reportedHqSlots   = new HashSet<int>();
 
 		public new CrewSkillEntryVM viewModel
 		{
@@ -63,9 +69,41 @@
             if (realIndex >= gridHq.minIndex && realIndex <= gridHq.maxIndex)
             {
                 // wrapIndex picks the recycled row view, while realIndex picks the data element it
-                // now shows.
-                hqStatEntries[wrapIndex].viewModel.UpdateContent(viewModel.hqStatEntries[realIndex]);
+                // now shows. Without a row view the stat is skipped; FindSlotView has logged why.
+                CrewStatEntryView row = FindSlotView(hqStatEntries, reportedHqSlots, "hqStatEntries", go, wrapIndex, realIndex);
+                if (row != null)
+                {
+                    row.viewModel.UpdateContent(viewModel.hqStatEntries[realIndex]);
+                }
             }
+        }
+
+        // Returns the row view assigned to a grid slot, or null if the prefab assigns none. The grid
+        // asks again whenever it recycles a slot, so a faulty slot is logged only the first time.
+        private CrewStatEntryView FindSlotView(CrewStatEntryView[] slotViews, HashSet<int> reportedSlots,
+            string listName, GameObject go, int wrapIndex, int realIndex)
+        {
+            string fault;
+            if (wrapIndex < 0 || wrapIndex >= slotViews.Length)
+            {
+                fault = string.Format("has {0} elements, so none for grid slot {1}", slotViews.Length, wrapIndex);
+            }
+            else if (slotViews[wrapIndex] == null)
+            {
+                fault = string.Format("has nothing assigned at element {0}", wrapIndex);
+            }
+            else
+            {
+                return slotViews[wrapIndex];
+            }
+
+            if (reportedSlots.Add(wrapIndex))
+            {
+                Debug.LogError(string.Format(
+                    "CrewSkillEntryView: {0} {1}. Stat index {2} cannot be shown in '{3}'; check the prefab.",
+                    listName, fault, realIndex, go.name), this);
+            }
+            return null;
         }
 
         public void UpdateLandStatEntries()
@@ -84,8 +122,12 @@
             if (realIndex >= gridLand.minIndex && realIndex <= gridLand.maxIndex)
             {
                 // Same mapping as the HQ rows: the pooled view at wrapIndex takes the land element
-                // at realIndex.
-                landStatEntries[wrapIndex].viewModel.UpdateContent(viewModel.landStatEntries[realIndex]);
+                // at realIndex, and a slot without a view is skipped.
+                CrewStatEntryView row = FindSlotView(landStatEntries, reportedLandSlots, "landStatEntries", go, wrapIndex, realIndex);
+                if (row != null)
+                {
+                    row.viewModel.UpdateContent(viewModel.landStatEntries[realIndex]);
+                }
             }
         }
     }
